The Hermite term combos can show a count that the server does not have. When the server refuses a selected NTerms or MTerms value, the error is reported but the combo stays on the refused value. When the server reports a count the list has no item for, the combo goes on showing the previous one, and a count below -1 can leave that combo's later edits unsent.

Each combo should return to the server's last reported count after a failed write. For a count outside its list it should go blank, with a tooltip giving the actual number.

The selected index of each combo is the term count, and traffic runs both ways. A selection is written straight to `hermite.NTerms` or `hermite.MTerms`, and a count reported by the server is queued on the dispatcher and assigned to `SelectedIndex` while a flag stops the selection handler from writing it back. That works as long as every write succeeds and every reported count has an item. When either fails, the combo shows something the server does not hold, and nothing on the bar says so.

The failed write is the plainer case. The handler assigns the property inside a `try`, and the `catch` passes the exception to `_consumer.CoreErrorHandler` and does no more. By then the combo has already moved. Suppose the server last reported 3, the user picks the item at index 7 and the setter throws. The error is handled, the combo reads 7, and the server presumably still has 3. No count has changed, so there is no reason to expect a callback that would correct the display.

The second case comes from how WPF treats `SelectedIndex`. An index at or past the number of items is not applied, and the property silently keeps its current value. Take a list of eleven items, so indices 0 to 10, with the combo on 3. If the server reports 12, the present assignment leaves 3 showing. The user cannot even send 3 deliberately, because picking the item that is already selected raises no `SelectionChanged`.

Negative counts are worse, though surely rarer. `SelectedIndex` accepts -1 as no selection and throws an `ArgumentException` for anything lower. The delegates set the flag to true, assign the index and then clear the flag, with no `finally`. If that assignment throws and the application survives the dispatcher exception, the flag stays true and the handler returns early on every later selection until another server report clears it. The clearing belongs in a `finally` whatever else I do.

Both repairs need the same piece of knowledge, which is the count the server last reported for that combo. Nothing keeps it today, since the integer lives only in the closure until it is assigned. With the count, the flag and the tooltip state, each combo would need several fields, all duplicated for N and M. I prefer a small private nested class, `TermCountCombo`, with one instance per combo. It owns the flag and the display rule, so the two sides cannot drift apart, and they stay independent as they are now: showing an MTerms value does not block an NTerms edit.

For a count outside the list I considered adding items until the list reaches it. That would show the number in the usual place, but it would also offer the user counts that whoever wrote the list left out, and `Items` cannot be changed directly if the list is ever fed through `ItemsSource`. Going blank is honest and needs no assumption about what the items look like. A blank combo alone would be puzzling, so the tooltip says which count the server has.

In the example with eleven items and a reported 12, the new code finds 12 outside the list, assigns -1 and sets the tooltip to "Server count 12 is not in this list." The -1 raises `SelectionChanged` while `IsShowingServerCount` is true, so the handler returns at once. Even without the flag, the existing check on -1 would keep it from being sent. A reported -3 now takes the same path and never reaches the assignment that throws. A reported 4 selects index 4 just as before.

The tooltip needs some care, because the combo may already have one. I save the existing tooltip only on the first move outside the list, so a change from 12 to 13 updates the text without mistaking my own message for the original. When a count inside the list arrives, the saved tooltip goes back. If no such count ever turns up, `ToolTip` is never touched, so the ordinary path carries no extra effect.

For the failed write, the `catch` queues a restore before it calls the error handler. I queue it instead of assigning the index on the spot for two reasons. The handler is running inside the combo's own selection change, and I would rather not start another change from there. Also, a report already waiting on the dispatcher at the same priority then runs first and updates the stored count, so the restore shows the newest value known. Queueing ahead of `CoreErrorHandler` helps if that call opens a dialog, as it may, because the combo can then correct itself behind it.

With the earlier numbers, a refused 7 over a reported 3 now ends with the combo back on 3, and the restore is not written to the server because it runs under the flag. If no count has ever been reported, the stored value is null and the combo goes blank with no tooltip. Claiming zero terms there would be a guess. The `catch` also covers a failure just before the assignment, and restoring is right in that case too, since nothing was written.

I record only what the server reports, not what a successful write sent. The server might adjust a value, and recording the sent number after the setter returns could overwrite a report that arrived during the call. This relies on the router also reporting changes made from this bar. That is probably so, since the callbacks exist to carry count changes, but it should be checked. If it did not hold, a refusal straight after an accepted write would restore the older count.

Asking the server for its count at the moment of failure is the other route. It avoids that reliance, but a write often fails because the connection is in trouble, and the read would then fail too and need a fallback of its own. The last reported count is at hand without another call and without a second error on top of the first.

The order of the guards matters once the flag lives in an object. A selection set in the markup can raise the handlers during `InitializeComponent`, before the helpers exist. Today that is harmless because the flag is a plain field and the trunk check stops the rest. I therefore test `_bmTrunk` first, so the helper is not touched that early, and I create both helpers directly after `InitializeComponent`, ahead of the trunk check in the constructor.

A test should use a fake hermite object and pump the dispatcher. It should pin that a throwing setter leaves the combo on the last reported count and still reaches the error handler, with no second write. It should report 12 to a shorter list and expect index -1 and a tooltip containing 12, then report 4 and expect index 4 and the original tooltip. A reported -3 followed by a user selection should still send that selection. Each case is worth running for both NTerms and MTerms, since a crossed helper is the likeliest slip.

@@ -2,8 +2,10 @@
  * Links two combo boxes to the Hermite term counts on the server, with each combo's selected index
  * being the count itself. Selecting an item writes that index to the server at once, while router
  * callbacks carry server changes back through the dispatcher under a flag per combo, so those
- * updates are not written back. Unlike the other bars, this one has no initialization events and
- * does not manage its own visibility.
+ * updates are not written back. After a failed write the combo returns to the count the server last
+ * reported, and a count the list has no item for leaves it blank with a tooltip giving the number.
+ * Unlike the other bars, this one has no initialization events and does not manage its own
+ * visibility.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,16 @@
 		Fenreria.Shared.BeamMaker.BMHermiteRouter __hermiteRouter = new Fenreria.Shared.BeamMaker.BMHermiteRouter(nameof(HermiteVC));
 
 		/// <summary>
-		/// Each flag is true only while the matching combo is being set from a server value.
-		/// </summary>
-		bool _bNTermsFiredByServer, _bMTermsFiredByServer;
+		/// Each keeps its combo in step with the count the server last reported.
+		/// </summary>
+		TermCountCombo _nTermsCombo, _mTermsCombo;
 
 		public HermiteVC(ICoreLogicTrunk trunk)
 		{
 			InitializeComponent();
+
+			_nTermsCombo = new TermCountCombo(comboboxNTerms);
+			_mTermsCombo = new TermCountCombo(comboboxMTerms);
 
 			if (trunk==null)
 				throw new ArgumentException("Valid trunk object required to create HermiteVC");
@@ -57,9 +62,11 @@
 		}
 		public void Control_NTermsChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_bNTermsFiredByServer)
-				return;
+			// The trunk is tested first: a selection made while the XAML loads arrives before
+			// the combo helpers exist.
 			if (_bmTrunk == null)
+				return;
+			if (_nTermsCombo.IsShowingServerCount)
 				return;
 
 			try
@@ -73,6 +80,7 @@
 			}
 			catch (Exception re)
 			{
+				_nTermsCombo.QueueRestore();
 				_consumer.CoreErrorHandler(re);
 			}
 		}
@@ -93,23 +101,14 @@
                 return;
             }
 
-			comboboxNTerms.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-				new ThreadStart(delegate
-					{
-						_bNTermsFiredByServer = true;
-						// Setting SelectedIndex raises Control_NTermsChanged synchronously; the
-						// flag makes it return without writing.
-						comboboxNTerms.SelectedIndex = nTerms;
-						_bNTermsFiredByServer = false;
-					}
-				)
-			);
+			_nTermsCombo.QueueServerCount(nTerms);
 		}
 		public void Control_MTermsChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_bMTermsFiredByServer)
-				return;
+			// Same order of tests as for NTerms.
 			if (_bmTrunk == null)
+				return;
+			if (_mTermsCombo.IsShowingServerCount)
 				return;
 
 			try
@@ -122,6 +121,7 @@
 			}
             catch (Exception re)
             {
+                _mTermsCombo.QueueRestore();
                 _consumer.CoreErrorHandler(re);
             }
 		}
@@ -141,18 +141,88 @@
 				return;
 			}
 
-			comboboxMTerms.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-				new ThreadStart(delegate
-					{
-						_bMTermsFiredByServer = true;
-						// Guarded by its own flag, so an MTerms update never blocks an NTerms
-						// edit, and the other way round.
-						comboboxMTerms.SelectedIndex = mTerms;
-						_bMTermsFiredByServer = false;
-					}
-				)
-			);
-		}
+			_mTermsCombo.QueueServerCount(mTerms);
+		}
+		/// <summary>
+		/// One combo whose selected index is a term count, with the count the server last
+		/// reported for it. The Queue methods may be called on any thread; the rest runs on the
+		/// dispatcher.
+		/// </summary>
+		private class TermCountCombo
+		{
+			private ComboBox _combo;
+			// Null until the server has reported a count.
+			private int? _serverCount;
+			private object _ownToolTip;
+			private bool _bToolTipReplaced;
+
+			public TermCountCombo(ComboBox combo)
+			{
+				_combo = combo;
+			}
+
+			/// <summary>
+			/// True only while the combo is being set from the server's count. Each combo has
+			/// its own, so an MTerms update never blocks an NTerms edit, or the other way round.
+			/// </summary>
+			public bool IsShowingServerCount { get; private set; }
+
+			public void QueueServerCount(int count)
+			{
+				_combo.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
+					new ThreadStart(delegate
+						{
+							_serverCount = count;
+							ShowServerCount();
+						}
+					)
+				);
+			}
+
+			/// <summary>
+			/// Puts the combo back after a failed write. Server counts already queued are
+			/// handled first, so the newest one is shown.
+			/// </summary>
+			public void QueueRestore()
+			{
+				_combo.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
+					new ThreadStart(ShowServerCount));
+			}
+
+			private void ShowServerCount()
+			{
+				// WPF ignores an index past the last item and throws on one below -1, so a
+				// count without an item is shown as no selection.
+				int index = _serverCount ?? -1;
+				bool bInList = index >= 0 && index < _combo.Items.Count;
+
+				IsShowingServerCount = true;
+				try
+				{
+					// Raises SelectionChanged synchronously; the flag makes the handler return
+					// without writing.
+					_combo.SelectedIndex = bInList ? index : -1;
+				}
+				finally
+				{
+					IsShowingServerCount = false;
+				}
+
+				if (_serverCount.HasValue && !bInList)
+				{
+					if (!_bToolTipReplaced)
+						_ownToolTip = _combo.ToolTip;
+					_bToolTipReplaced = true;
+					_combo.ToolTip = "Server count " + index + " is not in this list.";
+				}
+				else if (_bToolTipReplaced)
+				{
+					_combo.ToolTip = _ownToolTip;
+					_bToolTipReplaced = false;
+				}
+			}
+		}
+
 		#region IVisibilityPersistence Members
 
 		/// <summary>
